Adjusting a quantity on the order window means retyping the number, because the arrow keys do nothing useful in txtQty or txtDiscQty. Traders who enter orders from the keyboard should be able to nudge either quantity with Up and Down by one, and with Page Up and Page Down by ten. The main quantity must not go below one, nor the other below zero.

The constructor gives the quantity and price boxes a shared GotFocus handler, and that is the only behaviour these lines attach to them. Nothing here reacts to a key in a particular box. In a single-line TextBox, Up and Down merely move the caret, so with "5" in txtQty, pressing Up leaves "5", and getting to 6 means typing it. On a window built for quick entry, that is a gap worth closing.

I attach one KeyDown handler to txtQty and txtDiscQty only. The price boxes stay out, since a sensible price step probably depends on the contract's tick size, and a fixed step would produce prices an exchange might reject. The mouse wheel would be another way to step, but an accidental scroll could change an order's size unnoticed; a key press is deliberate. Putting the logic in a handler on the boxes also avoids working out which control has focus at form level. A step of one is the plain choice, but whether some contracts need quantities in multiples of a lot still has to be checked; typing remains available for those.

With the handler, "5" and Up gives "6", and "5" and Page Up gives "15". Page Down from "5" would land on -5, so it is clamped: txtQty shows "1" and txtDiscQty shows "0". The floors differ because an order for nothing makes no sense, while zero is a plausible value for the second box. An empty box counts as zero, so Up gives "1" in either. One consequence of the floor is that Down on an empty txtQty, or on one holding "0", also gives "1", which I accept as the nearest valid amount.

Text that is not a whole number, such as "1.5", is left alone and the key keeps its usual caret behaviour; silently replacing something half typed would be worse. A read-only box is skipped for the same reason. I switch on KeyData, which includes modifiers, so Shift+Up or Ctrl+Page Down never steps. The sum is done as a long and capped at int.MaxValue, so the largest value cannot wrap to a negative one. After a step the whole number is selected, so typing a digit replaces it. Other forms set txtQty.Text directly, and that keeps working because only key presses reach the new code.

The form's own key handler probably sees these keys first, so it must be checked that it does not already act on the arrows or page keys. Writing Text also raises TextChanged, which should be no different from typing. A test should pin down both floors, the empty box, "1.5" staying untouched, a modified arrow being ignored, and int.MaxValue with Up staying where it is.

@@ -126,6 +126,10 @@
             this.txtPrice.GotFocus += new System.EventHandler(this.textBox_GotFocus);
             this.txtTriggerPrice.GotFocus += new System.EventHandler(this.textBox_GotFocus);
             this.txtCoTriggerPrice.GotFocus += new System.EventHandler(this.textBox_GotFocus);
+            // Only the quantity boxes step with the arrow and page keys; a price step would depend
+            // on the contract.
+            this.txtQty.KeyDown += new KeyEventHandler(this.QuantityBox_StepKeyDown);
+            this.txtDiscQty.KeyDown += new KeyEventHandler(this.QuantityBox_StepKeyDown);
 
             // Builds an array with one slot per added entry: after the login id is stored, nearby
             // is 1, so Array.Resize trims the array to length 1 before it is handed to AddRange.
@@ -174,6 +178,38 @@
             // instance once.
             api.BrokerageReply += Api_BrokerageReply;
 
+        }
+
+        /// <summary>
+        /// Steps a quantity box by 1 with Up/Down and by 10 with PageUp/PageDown. An empty box
+        /// counts as 0; read-only boxes and text that is not a whole number are left alone.
+        /// </summary>
+        private void QuantityBox_StepKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so combinations such as Shift+Up are not matched.
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = 10; break;
+                case Keys.PageDown: step = -10; break;
+                default: return;
+            }
+
+            var box = (System.Windows.Forms.TextBox)sender;
+            int current;
+            bool isNumber = int.TryParse(box.Text, out current);
+            if (box.ReadOnly || (!isNumber && box.Text.Trim().Length > 0))
+                return;
+
+            // An order needs at least one unit, while txtDiscQty may go down to zero.
+            long minimum = box == txtQty ? 1 : 0;
+            long next = Math.Min(int.MaxValue, Math.Max(minimum, (long)current + step));
+            box.Text = next.ToString();
+            box.SelectAll();
+            // Keeps the key from also moving the caret.
+            e.Handled = true;
         }
 
         #region Name Initialization
